In the function-mapping grid of the decoder document view, a function with no on keys or no off keys shows a bare "F" in that key column. That looks like a truncated key name, and a reader cannot tell whether a key is missing or simply not needed. The direction and driving columns already show "-" when their condition is not set. An empty key list should read the same way, in both key columns. Functions that do have keys must keep their present text, such as "F0, F4", and the direction and driving texts must not change.

The two key cells build their text with the same expression: the letter "F" followed by string.Join with ", F" as the separator. The separator supplies the prefix for every key but the first, and the leading literal supplies it for that one. This works as long as there is a first key. With an empty list the join returns an empty string, the leading "F" is still there, and the cell shows a letter that belongs to no key.

The comment above the cells even records this, saying that an empty list gives "F" alone. So the behaviour is known, but it is still wrong for whoever reads the table. Every real entry in these columns is "F" plus a number, so a lone "F" looks like a number that got lost. The print page builds this same view from the document, so the odd text can end up on paper too, where nobody can look further into it.

The neighbouring columns already settle what an unset condition should look like. The direction cell falls back to "-" when the value is neither backward nor forward, and the driving cell falls back to "-" when the value is neither true nor false. A function that reacts to direction or driving state without any key is probably quite normal, and so is one with on keys but no off keys. In such a row the key cells should say the same thing as the others: no condition here.

Two examples show the difference. With KeysOn {0, 4} the join gives "0, F4" and the cell shows "F0, F4", both under the present lines and under the new ones. With KeysOff empty the join gives "", so the present cell shows "F", while the new one shows "-". A single key such as {3} gives "F3" either way, because the separator never comes into play.

I put the rule into one small helper, FormatKeys, and call it for both columns. A conditional written inside each label would also work, but it would repeat the join and the fallback side by side, and the two columns could drift apart later. The helper joins first and then looks at whether the result is empty. That leaves the formatting of existing keys exactly as it is, since the same separator and the same leading letter are used.

Testing the joined text rather than the size of the list is deliberate. The helper then needs nothing from the key lists beyond what string.Join already asks of them, namely that they can be enumerated. The lists hold key numbers, so a list with at least one entry never joins to an empty string, and the two tests agree. It also means a missing list still fails inside string.Join as it does today, rather than being quietly shown as "-". A null list would be a fault in the document, not an unset condition, and I do not want to blur the two.

The helper is generic over the element type, because the cells only depend on the keys being printable and I see no reason to tie the view to one numeric type. The type argument is inferred at both calls, so they stay short. The parameter is an IEnumerable, which needs the System.Collections.Generic import at the top.

The dash itself becomes a constant, ConditionNotSet, shared by the key, direction and driving cells. The fault comes from one pair of columns not following the convention of the other pair, so naming that convention once is part of curing it. The direction and driving expressions keep their comparisons, their order and their German words; only the final fallback refers to the constant, whose value is the same "-". I also break those long conditionals over several lines so the fallback is easy to spot.

Two comments need care. The one above the key cells describes the lone "F" and would become false, so it has to describe the dash instead. The summary at the top of the file should mention how an unset condition appears, since that now holds for all four condition columns. The constructor keeps its signature, so the print page goes on creating the view as before, and the only difference it gets is the text in those empty key cells.

A test should build a document with functions that each trigger at least one output, so that they get a row, and then check the labels in columns 1 and 2. The cases worth pinning down are both lists empty, only the off list empty, one key, and several keys, expecting "-", "-", "F3" and "F0, F4" in the matching cells. It should also check that a null direction and a null driving value still show "-", and that backward and forward still give "Rückwärts" and "Vorwärts".

@@ -3,8 +3,10 @@
  * filled in code with one row per function that drives outputs, logic functions or sounds. Each
  * row shows the function name, its on and off keys, the direction and driving conditions in
  * German, and a stacked list of what it triggers. Rows are added in the order of the document's
- * Functions list.
+ * Functions list. A key, direction or driving condition that a function does not set is shown
+ * as "-".
  */
+using System.Collections.Generic;
 using PriteDor.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PdfDecoderDocumentView : ContentView, PdfDecoderDocument.IPdfDocumentView
     {
+        /// <summary>
+        /// Text of a condition cell when the function does not set that condition. It is used for
+        /// the on and off keys, the direction and the driving state, so an unset condition reads
+        /// the same in every column.
+        /// </summary>
+        private const string ConditionNotSet = "-";
+
         private PdfDecoderDocument ViewModel
         {
             get;
@@ -29,6 +38,25 @@
             {
                 return Document;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a key cell by prefixing every key with "F". For example, the keys
+        /// {0, 4} give "F0, F4". An empty list gives <see cref="ConditionNotSet"/>.
+        /// </summary>
+        private static string FormatKeys<T>(IEnumerable<T> keys)
+        {
+            // The separator carries the prefix of every key but the first.
+            string joined = string.Join(", F", keys);
+
+            // Without any key there is nothing to prefix, and a bare "F" would look like a key
+            // whose number is missing.
+            if (joined.Length == 0)
+            {
+                return ConditionNotSet;
+            }
+
+            return "F" + joined;
         }
 
         public PdfDecoderDocumentView(PdfDecoderDocument pdfDocument)
@@ -57,26 +85,36 @@
                         0, p
                     );
 
-                    // Builds the key text by prefixing "F". For example, KeysOn {0, 4} gives "F0,
-                    // F4", and an empty list gives "F" alone.
+                    // Shows the keys with their "F" prefix. For example, KeysOn {0, 4} gives "F0,
+                    // F4", and an empty list gives "-", as for the other conditions.
                     GridFunctionMapping.Children.Add(
-                        new Label() { Text = "F" + string.Join(", F", f.KeysOn) },
+                        new Label() { Text = FormatKeys(f.KeysOn) },
                         1, p
                     );
                     GridFunctionMapping.Children.Add(
-                        new Label() { Text = "F" + string.Join(", F", f.KeysOff) },
+                        new Label() { Text = FormatKeys(f.KeysOff) },
                         2, p
                     );
 
                     // Shows "Rückwärts" for backward, "Vorwärts" for forward, and "-" for null or
                     // any other value.
                     GridFunctionMapping.Children.Add(
-                        new Label() { Text = f.IsDirection == BrilaTor.Enums.eDirections.backward ? "Rückwärts" : f.IsDirection == BrilaTor.Enums.eDirections.forward ? "Vorwärts" : "-" },
+                        new Label()
+                        {
+                            Text = f.IsDirection == BrilaTor.Enums.eDirections.backward ? "Rückwärts" :
+                                f.IsDirection == BrilaTor.Enums.eDirections.forward ? "Vorwärts" :
+                                ConditionNotSet
+                        },
                         3, p
                     );
 
                     GridFunctionMapping.Children.Add(
-                        new Label() { Text = f.IsDriving == true ? "Fährt" : f.IsDriving == false ? "Steht" : "-" },
+                        new Label()
+                        {
+                            Text = f.IsDriving == true ? "Fährt" :
+                                f.IsDriving == false ? "Steht" :
+                                ConditionNotSet
+                        },
                         4, p
                     );
 
